Decoding an EMM status trace line fails with a format error whenever the state is written as a word such as REGISTERED, because the decoder expects a number there. The state should come out as the matching EMM status, and a state the decoder does not know should still give the range warning. A message identity or TTI too large for the field should be refused as an undecodable line.

DecodeMessage takes three values out of the matched trace text: Id, Tti and Status. All three go through Convert.ToInt32 with the invariant culture. That suits the first two, which are numbers, but the state is a word. Convert.ToInt32 on a word throws FormatException, so the assignment to Status never completes and the Enum.IsDefined check below it is never reached. The warning written for unknown states therefore cannot help in the very case it seems meant for. EMM Status is a registered message identity in the program, so this is a message users can expect to meet.

Take a line whose groups hold Id 12, Tti 345 and Status REGISTERED. Today MsgId becomes 12, Tti becomes 345, and then the conversion of REGISTERED throws. With the new lines the two numbers come out the same, and the word is looked up among the names of EmmStatus without regard to case, so a member called Registered is found and stored. I expect the enum to have names that differ from the trace words only in case, but that still has to be checked against its definition.

I prefer Enum.TryParse to a switch over the known words, because a switch would repeat the enum's names here and would need care each time a state is added. The boolean it returns also replaces Enum.IsDefined as the test for the warning. This matters: on failure TryParse hands back the zero value, and if the enum defines a member for zero, IsDefined would accept it and an unknown state would pass silently as that member. Testing the parse result keeps the warning in place. Status then holds the zero value, so the warning, not the property, tells a reader that the state was not understood.

The numbers have a smaller gap of the same sort. With an Id of 99999999999, Convert.ToInt32 throws OverflowException, while a line that does not match at all is refused with DecoderException just above. To the caller both are text that cannot be decoded, so I want the same exception for both. A small helper does this for Id and Tti, accepting plain digits only. Both numbers are parsed before either property is set, so a line refused for its TTI does not leave a fresh MsgId behind on the message. Clamping or storing zero would be worse, since it would show a believable but false value.

Tests should pin down that REGISTERED and DEREGISTERED each give their own status with no warning, and that 2147483647 is accepted as a TTI while 2147483648 gives DecoderException. The oversized case is worth repeating for Id. If the enum lacks a name for one of the two words, the first test shows it at once, as a warning where none should be.

@@ -56,11 +56,18 @@
                 throw new DecoderException();
             }
 
-            this.MsgId = Convert.ToInt32(m.Groups["Id"].Value, CultureInfo.InvariantCulture);
-            this.Tti = Convert.ToInt32(m.Groups["Tti"].Value, CultureInfo.InvariantCulture);
-            this.Status = (EmmStatus)Convert.ToInt32(m.Groups["Status"].Value, CultureInfo.InvariantCulture);
-            var p = m.Groups["Status"].Index;
-            if (!Enum.IsDefined(typeof(EmmStatus), this.Status))
+            // Both numbers are checked before any property is set
+            int idValue = ParseTraceNumber(m.Groups["Id"].Value);
+            int ttiValue = ParseTraceNumber(m.Groups["Tti"].Value);
+            this.MsgId = idValue;
+            this.Tti = ttiValue;
+
+            // The trace writes the state as a word, so it is looked up among the enum names
+            var statusGroup = m.Groups["Status"];
+            bool isKnownStatus = Enum.TryParse(statusGroup.Value, true, out EmmStatus parsedStatus);
+            this.Status = parsedStatus;
+            var p = statusGroup.Index;
+            if (!isKnownStatus)
             {
                 context.AddEnumRangeFaultWarning(
                     "Status",
@@ -92,6 +99,20 @@
             return new AltairEmmStatusMessage(identity, frame);
         }
 
+        /// <summary>Parses a number from the trace line, refusing the line if the number does not fit</summary>
+        /// <param name="text">The digits found in the trace line</param>
+        /// <returns>The parsed number</returns>
+        private static int ParseTraceNumber(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new DecoderException();
+            }
+
+            return value;
+        }
+
         /// <summary>Initializes a new instance of the AltairEmmStatusMessage class</summary>
         /// <param name="identity">The message identitiy</param>
         /// <param name="frame">Data Frame</param>
